When the description panel is asked to show a core the player does not own, it does nothing and keeps showing whichever core came before. The player then sees another core's name, colours, level and value as if they belonged to the one just picked. The panel should show the unowned core itself: its name, subtitle and description on neutral backgrounds, with no inlines, level, grade or value, since it has none yet. Showing an owned core afterwards must bring all of that back. A core name with no core data should still leave the panel as it is.

The single-argument Setup looks the core up in GameApp.data.core and goes on only when Find returns something. When it returns null the method simply ends, and its own comment admits that the panel keeps showing the previous core. Nothing tells the caller that the request was dropped, and nothing on the panel tells the player. A description panel that describes the wrong item is worse than an empty one, because every part of it looks valid.

Take a panel that has just drawn an owned core at level 5. If Setup is then called with a core that is not in the inventory, Find gives null, the branch is skipped, and the backgrounds, the name and the level 5 text all still belong to the first core. What I want from the same call is the second core's name, subtitle and description, a background of (0.5, 0.5, 0.5, 1), a name background of the same grey at alpha 0.3, and nothing on screen that speaks of a grade or a level.

The obvious shortcut is to send the missing core through the three-argument Setup with some lowest grade and level 0 or 1. I reject that because it invents facts: the panel would be tinted as if the core had that grade, and the value text, which is refreshed with the grade, would state a figure for a core the player does not hold. An unowned core has no grade, so the honest result is to leave out everything derived from one. That calls for a separate drawing path, not for made-up arguments.

The split between what stays and what goes follows from what each part needs. The name and description refreshes take only the core name, and the subtitle takes the loaded core data, so all three can be drawn without the inventory. The inlines, level text, grade text and value text all depend on the player's own copy, so they are hidden. The two backgrounds must remain, because the texts sit on them, but they need a colour that is not a grade colour. I make both neutral colours public fields beside the images they tint, so they can be tuned on the prefab, with grey as the default. The 0.3 alpha mirrors the 0.3f passed to ToColor for the name background, which is probably an alpha as well.

Hiding creates a duty to restore. Once an unowned core has been shown, the next graded draw has to turn those parts back on, or the panel would show an owned core with its level missing. The right place for that is the three-argument Setup, since the single-argument one goes through it for owned cores and other code can call it directly with any grade and level. I restore before the colours and texts are written, so the parts are active by the time they are refreshed.

I do not want that restore to run blindly on every graded draw. A prefab may have one of these parts switched off on purpose, and forcing it on would change panels that never meet an unowned core. So the panel remembers whether it is in the unowned look and touches visibility only when that changes. A panel that only ever shows owned cores starts out false, stays false, and never has an active state altered. The remaining limit is that a part switched off in the prefab does come on after a round trip through the unowned look, which I accept as the price of not recording every state separately.

The remembered state needs to survive Instantiate. If someone clones a panel while it shows an unowned core, the clone inherits the hidden parts, but a plain private field would fall back to false and the restore would then be skipped until the clone itself drew an unowned core. Marking the field as serialised and hidden in the inspector keeps the flag and the hidden parts together.

For the inlines I disable the Image component and not its object, so that anything nested under a frame is left alone. The level, grade and value texts are components of their own types, and I do not want to assume what each one draws with, so for those I deactivate the game object. The value text is documented as optional, so it is checked before it is touched. The level and grade texts are treated as required.

A name that has no core data needs its own answer. Today such a name fails the inventory lookup and nothing happens, whereas the new path would go on to read the subtitle from data that does not exist. I therefore load the data first and return before anything is hidden or recoloured if it is null, which leaves the panel exactly as it was. This relies on the data lookup returning null for an unknown name, which is probably so but should be confirmed.

Existing callers are safe. The core scroll view passes the CoreName of one of its MyCoreItems, which are probably owned cores, and those still reach the three-argument Setup with the same grade and level. The signatures of both public Setup methods stay as they are, so nothing outside has to change.

A test should draw an owned core, then an unowned one, and check that the name, subtitle and description belong to the second, that both backgrounds carry the neutral colours, and that the inlines, level, grade and value are hidden. It should then draw an owned core again and expect all of them back with its own grade. Two smaller cases are worth pinning: a name without data changes nothing, and a panel with its value text switched off keeps it off while only owned cores are drawn.

@@ -1,7 +1,8 @@
 /*
  * Fills the description panel for one core with grade-tinted backgrounds and inlines, the coloured
  * level text, the grade text and four core text fields. Setup(coreName) reads the grade and level
- * from GameApp.data.core. The three-argument Setup does the drawing and accepts any grade and
+ * from GameApp.data.core. A core missing there is drawn in neutral colours, with its inlines, level,
+ * grade and value hidden. The three-argument Setup draws the graded look and accepts any grade and
  * level directly. The name, subtitle, description and value texts are each optional and are
  * updated by setting their fields and then calling Refresh on them.
  */
@@ -17,6 +18,8 @@
 		public Transform  Rect;
 		public Image      Background;
 		public Image      NameBackground;
+		public Color      UnownedColor     = Color.gray;
+		public Color      UnownedNameColor = new Color(0.5f, 0.5f, 0.5f, 0.3f);
 		public Image[]    Inlines;
 		public UCBaseText LevelText;
 		public UCGradeText GradeText;
@@ -25,14 +28,23 @@
 		public UCCoreText DescText;
 		public UCCoreText ValueText;
 
+		// True while the graded parts are hidden for an unowned core. Serialized so that a cloned
+		// panel keeps it together with the hidden parts.
+		[SerializeField, HideInInspector]
+		private bool isUnowned;
+
 		public void Setup(CoreNames coreName)
 		{
-            // This assumes GameApp.data is set. For a core that isn't found, nothing is redrawn
-            // and the panel keeps showing the previous core.
+            // This assumes GameApp.data is set. A core that isn't found there is not owned, so it
+            // has no grade or level to draw with.
             XCore coreInven = GameApp.data.core.Find(coreName);
             if(coreInven != null)
             {
                 this.Setup(coreName, coreInven.Grade.IntToEnum32<Grades>(), coreInven.Level);
+            }
+            else
+            {
+                this.SetupUnowned(coreName);
             }
         }
 
@@ -41,6 +53,9 @@
             // The loaded data is used only by the subtitle; the other text fields take the enum
             // directly.
             var coreData  = JsonDataManager.FindCoreDataClone(coreName);
+
+            // The previous core may have been unowned, which hides the graded parts.
+            this.SetUnowned(false);
 
             this.Background.color     = gradeName.ToColor();
             this.NameBackground.color = gradeName.ToColor(0.3f);
@@ -65,6 +80,52 @@
 			this.RefreshSubtitleText(coreData);
 			this.RefreshDescText(coreName);
 			this.RefreshValueText(coreName, gradeName);
+		}
+
+		// Draws a core the player does not own, using only what does not depend on a grade or level.
+		private void SetupUnowned(CoreNames coreName)
+		{
+			var coreData = JsonDataManager.FindCoreDataClone(coreName);
+			// Without core data there is nothing to describe, so the panel is left as it is.
+			if (coreData == null)
+			{
+				return;
+			}
+
+			this.SetUnowned(true);
+
+			this.Background.color     = this.UnownedColor;
+			this.NameBackground.color = this.UnownedNameColor;
+
+			this.RefreshNameText(coreName);
+			this.RefreshSubtitleText(coreData);
+			this.RefreshDescText(coreName);
+		}
+
+		// Hides or restores the parts that need a grade or level.
+		private void SetUnowned(bool unowned)
+		{
+			// Only a change of look touches the parts, so a panel that never shows an unowned core
+			// keeps whatever its prefab has switched off.
+			if (this.isUnowned == unowned)
+			{
+				return;
+			}
+
+			this.isUnowned = unowned;
+
+			for (int i = 0; i < Inlines.Length; i++)
+			{
+				Inlines[i].enabled = !unowned;
+			}
+
+			this.LevelText.gameObject.SetActive(!unowned);
+			this.GradeText.gameObject.SetActive(!unowned);
+
+			if (this.ValueText != null)
+			{
+				this.ValueText.gameObject.SetActive(!unowned);
+			}
 		}
 
 		private void RefreshNameText(CoreNames coreName)
